When the new-era registry value is found, the confirmation prompt only says that "the information has been added". It never shows what is actually stored there. After deletion the data is gone, and nothing on screen records it. The prompt should show the value name and its data before the user confirms. The completion message should repeat them so the entry can be re-registered by hand if needed.

Today Main opens the Eras key writable and reads the value named by pcstrEraRegValue_New. It uses that read only as a presence test inside the if condition: the cast result is compared with null and then thrown away. The user is asked "削除しますか？" without seeing what will be deleted. After DeleteValue runs, the information box says only that deletion finished. If the user deletes by mistake, or wants to put the entry back later, the tool gives them nothing to work from. The data string is not shown anywhere, and it is not fixed by the program the way the value name is.

The simplest fix is to keep the data I already read. I will hoist the GetValue call out of the condition into a local, strEraRegData, which stays null when regKey is null. The branch then tests that local alone. I could call GetValue a second time inside the confirmation block instead, but reading twice leaves a window where the two reads disagree, and it duplicates the cast. Storing it once also lets the completion message reuse the exact string that was deleted, even though the value no longer exists in the registry at that point. I considered writing the data to a file as a backup, but that adds file handling and a location decision to a tool that is otherwise purely interactive. Showing the text in the existing message boxes matches how the rest of the tool talks to the user.

The else branch needs no change. A null key leaves strEraRegData null, so a missing key and a missing value still reach the same "存在しませんでした" message, and its comment stays true. The regKey null check before Close in that branch remains necessary for the same reason. The cast stays an explicit (string) cast, so a value stored with a non-string type behaves as it does now. An empty string is not null, so an existing but empty value still counts as present, exactly as before. In that case the data line in the prompt is simply blank. The Cancel path and the closing of the key are untouched.

Take a machine where the value "2019 05 01" holds "令和_令_Reiwa_R". Today the prompt reads "新元号に関するレジストリ情報が追加されています。" followed by "削除しますか？", and after OK the box reads only "新元号に関するレジストリ情報の削除が完了しました。". With the new lines, the prompt adds the lines "値の名前: 2019 05 01" and "値のデータ: 令和_令_Reiwa_R" between those two sentences. After OK, the completion box repeats the same two lines under a note saying to register this content to restore it. On a machine without the value, both before and after, the user sees only the unchanged "存在しませんでした" message.

A test, or a manual check on a scratch machine, should cover three cases. With the value present, both boxes must show the name and the stored data verbatim. With the key absent, no exception should occur and the not-found message should appear. With the value absent but the key present, the result should be the same as with the key absent.

@@ -35,12 +35,25 @@
             RegistryKey regKey =
                 Registry.LocalMachine.OpenSubKey( pcstrEraRegKey, true );
 
-            if( ( regKey != null ) &&
-                ( (string)regKey.GetValue( pcstrEraRegValue_New ) != null )
-              )
+            // Keep the stored data so it can be shown before deletion and reported afterwards;
+            // it stays null when the key itself is absent.
+            string strEraRegData = null;
+            if( regKey != null )
             {
+                strEraRegData = (string)regKey.GetValue( pcstrEraRegValue_New );
+            }
+
+            if( strEraRegData != null )
+            {
+                string strEraRegDesc =
+                    "  値の名前: " + pcstrEraRegValue_New + "\r\n" +
+                    "  値のデータ: " + strEraRegData;
+
                 if( Interaction.MsgBox
                     ( "新元号に関するレジストリ情報が追加されています。\r\n" +
+                      "\r\n" +
+                      strEraRegDesc + "\r\n" +
+                      "\r\n" +
                       "削除しますか？",
                       MsgBoxStyle.OkCancel | MsgBoxStyle.Question,
                       "確認"
@@ -52,7 +65,10 @@
                     regKey.DeleteValue( pcstrEraRegValue_New, false );
                     regKey.Close();
                     Interaction.MsgBox
-                    ( "新元号に関するレジストリ情報の削除が完了しました。",
+                    ( "新元号に関するレジストリ情報の削除が完了しました。\r\n" +
+                      "\r\n" +
+                      "削除した値（復元する場合はこの内容を登録してください）:\r\n" +
+                      strEraRegDesc,
                       MsgBoxStyle.Information,
                       "情報"
                     );
